The free permission reader can only return every permission of a type at once. Code that wants to know about one or two permissions, for example before enabling a single action, has to fetch the full set and search it by hand. Callers should be able to say which permission names they care about and get back only those, matched exactly, including case. Giving no names should mean all of them, and an empty set of names should give an empty list. Permissions that are withheld today must stay withheld even when asked for by name, and existing calls must behave as they do now.

Today ListPermissionProfileAssignments takes a user name, the caller's SIDs and one permission type. The query on v_ProfilePermission filters by the profile's ID, by the type and by the names in permissionsNotAllowed, and everything that survives becomes a PermissionProfileAssignment. There is no way to say that only certain names matter, so a caller interested in one permission still pulls all rows of that type and then has to look through the PermissionName values itself.

The natural shape is an overload with a fourth argument holding the wanted names. The three-argument method has to keep its exact signature, because the factory hands this class out, probably behind its interface, and the tests call the method with three arguments. An optional parameter on the existing method would not do: in C# a method with an extra optional parameter does not satisfy an interface member that lacks it. So the three-argument form becomes a thin call into the longer one, passing null for the names, and the existing body serves both.

I give null and empty different meanings. Null means no narrowing, which is what the short form needs. An empty sequence means the caller asked for nothing and gets an empty list. Treating empty as everything would be the worse surprise: code that builds its list of names dynamically and ends up with none would suddenly receive the full set. The names are copied into a list once, so a lazily produced sequence is not enumerated again for the second check.

For the narrowing itself, I could filter only in memory after the rows are loaded, but that would keep the cost of fetching everything. Instead I hold the query in a variable and chain a second Where onto it when names are given. The first Where keeps its conditions as they stand, and with null names nothing is added, so the short form still sends the same query. The variable is declared with var because the chained Where returns the same queryable type and there is no need to spell it out. The projection after AsEnumerable stays as it is.

The database alone is not enough for an exact match, though. Depending on its collation it may treat names that differ only in case as equal. The code already meets the same concern for the withheld names by running permissionsNotAllowed over the loaded items a second time. I do the same for the requested names, right after that step, with List.Contains, which compares strings ordinally.

Suppose the built-in profile has ID 1 and holds ListDevices, ListUsers and Device_ConfirmStagingState for the type Service. The present method returns two assignments, ListDevices and ListUsers, each with ProfileIDs holding just 1, and the caller must pick. With the new overload, asking for ListDevices returns that one assignment. Asking for listdevices returns nothing, even if the database lets the row through, because the in-memory step drops it. The three-argument call still returns both.

Asking for Device_ConfirmStagingState returns an empty list. Narrowing is an extra condition on top of the existing ones, so it can only shrink the result and never brings back a withheld name. Naming the same permission twice does not duplicate it either, since the list is only used for membership. An unknown name simply matches no row. The comment above the return should mention that an empty list can also mean nothing matched the request, and the opening description of the class should mention the names too.

Tests should pin down that the short call and the long call with null give the same assignments, that one known name gives exactly that assignment, that an empty sequence gives an empty list, that a wrongly cased name gives nothing, and that a withheld name stays out. Code that holds the reader only through its interface will probably not see the overload, and whether the interface should offer it too still has to be checked separately.

@@ -4,7 +4,8 @@
  * Administrator. It then checks that the profile's ADGroupSID is among the caller's SIDs. If so,
  * it returns that profile's permissions of the requested type, minus a fixed deny list, as one
  * assignment per permission that names only that profile. Any other caller gets an empty list and
- * a logged warning, and failures are logged and rethrown.
+ * a logged warning, and failures are logged and rethrown. A call may also name the permissions it
+ * is interested in, which narrows the result to those names and never widens it.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,21 @@
             string userName,
             IEnumerable<string> adGroupSIDs,
             PermissionType permissionType)
+        {
+            // Null names ask for every permission of the type.
+            return ListPermissionProfileAssignments(userName, adGroupSIDs, permissionType, null);
+        }
+
+        /// <summary>
+        /// Lists the assignments of the given type, narrowed to the given permission names. Names
+        /// must match exactly, including case. Null means no narrowing; an empty sequence yields
+        /// an empty list. Withheld permissions stay withheld even when they are named here.
+        /// </summary>
+        public ICollection<PermissionProfileAssignment> ListPermissionProfileAssignments(
+            string userName,
+            IEnumerable<string> adGroupSIDs,
+            PermissionType permissionType,
+            IEnumerable<string> permissionNames)
         {
             // Only null is rejected; an empty sequence can never contain the profile's SID and so
             // yields an empty list.
@@ -114,11 +130,21 @@
                                 "Device_ConfirmStagingState"
                             };
 
-                            // The Where runs as a database query; after AsEnumerable the
+                            // Copied once, as the names are needed in the query and again below.
+                            List<string> requestedNames = permissionNames == null ? null : permissionNames.ToList();
+
+                            var permissions = context.v_ProfilePermission
+                                .Where(x => x.ProfileID == builtInProfile.ID && x.Type == (int)permissionType && !permissionsNotAllowed.Contains(x.Name));
+
+                            if (requestedNames != null)
+                            {
+                                permissions = permissions.Where(x => requestedNames.Contains(x.Name));
+                            }
+
+                            // The filters above run as one database query; after AsEnumerable the
                             // projection runs in memory, turning each row into its own assignment
                             // whose ProfileIDs holds just the built-in profile's ID.
-                            List<PermissionProfileAssignment> tmp = context.v_ProfilePermission
-                                .Where(x => x.ProfileID == builtInProfile.ID && x.Type == (int)permissionType && !permissionsNotAllowed.Contains(x.Name))
+                            List<PermissionProfileAssignment> tmp = permissions
                                 .AsEnumerable()
                                 .Select(x => new PermissionProfileAssignment
                                 {
@@ -133,6 +159,13 @@
                             // every item here already has the requested type.
                             tmp.RemoveAll(x => x.Type == permissionType && permissionsNotAllowed.Contains(x.PermissionName));
 
+                            // The database may compare names more loosely than asked for, so the
+                            // requested names are matched again with ordinal string comparison.
+                            if (requestedNames != null)
+                            {
+                                tmp.RemoveAll(x => !requestedNames.Contains(x.PermissionName));
+                            }
+
                             assignments.AddRange(tmp);
                         }
                         else
@@ -146,8 +179,8 @@
                     }
 
                     Log.Debug("ListPermissionProfileAssignments done");
-                    // Never null: callers get an empty list when no built-in profile is found or
-                    // its SID is not held.
+                    // Never null: callers get an empty list when no built-in profile is found, its
+                    // SID is not held or no permission matches the request.
                     return assignments;
                 }
             }
